Parsing a distinguished-name string creates several short-lived arrays and strings for every attribute, and this probably happens each time a certificate's names are converted. Make the parsing allocate noticeably less, while every input still gives the same attribute values and the same exceptions.

The string constructor cuts its input twice. Splitting on the comma builds an array and one string per field. Each field is then split on '=', which builds another array and a string for every piece, even though only the first two are ever read. Both are then trimmed, which can copy once more. Elsewhere in the program, names are converted by rendering one type to text and constructing the other from it, and loading a certificate's issuer goes through such a conversion. The constructor therefore probably runs for every certificate and not just for names typed by hand.

I walk the original string by position instead. For each field I find its end, the first '=' and the possible second '=', and take substrings only for the name and the value. Passing a count limit to the second split would be smaller, but it would keep both arrays and the field strings. I leave the Trim calls alone: they define what whitespace is dropped, and a hand-written replacement would add risk for little gain.

Take "k1=a, k2=b". Today it produces an array of two fields, "k1=a" and " k2=b", then a two-element array for each. With positions, the first field runs from 0 to 4 with '=' at 2, and the second from 5 to 10 with '=' at 8. The only strings made are "k1", "a", " k2" and "b", plus the trimmed "k2". The pairs come out identical and in the same order, so a repeated key still resolves to the later one.

The odd inputs need care. "k=v=w" yields "v" today, so the value has to stop at the second '='. "k=" must still yield an empty value, including at the very end of the text, where the last search covers zero characters. Doubled and trailing commas are still skipped. A field without '=', such as "abc", throws IndexOutOfRangeException today from the array read; nothing would raise it naturally any more, so I throw the same type explicitly. Tests should pin down each of these cases, plus a field made only of spaces, which also throws.

@@ -88,22 +88,30 @@
             // Commas are not escaped, so a value cannot contain one. For example, "k1=a, k2=b"
             // yields the fields "k1=a" and " k2=b", and the Trim calls below remove the leading
             // space.
-            string[] fields = value.Split (',');
-            foreach (string field in fields)
-            {
+            for (int start = 0, end; start < value.Length; start = end + 1)
+            {
+                end = value.IndexOf (',', start);
+                if (end == -1)
+                    end = value.Length;
+
                 // A trailing or doubled comma produces an empty field, which is skipped here. A
                 // field made only of spaces is not empty and goes on to the split below.
-                if (field == string.Empty)
+                if (end == start)
                 	continue;
 
-                // Every remaining field must contain '=', because piece[1] is read without a
-                // length check, and a field like "abc" makes that read throw
-                // IndexOutOfRangeException. A field such as "k=v=w" splits into three pieces, and
-                // only "v" is kept as the value.
-                string[] piece = field.Split ('=');
-
-                string propName = piece [0].Trim ();
-                string propValue = piece [1].Trim ();
+                // Every remaining field must contain '=', and a field like "abc" throws
+                // IndexOutOfRangeException. In a field such as "k=v=w" the value stops at the
+                // second '=', so only "v" is kept.
+                int separator = value.IndexOf ('=', start, end - start);
+                if (separator == -1)
+                    throw new IndexOutOfRangeException ();
+
+                int valueEnd = value.IndexOf ('=', separator + 1, end - separator - 1);
+                if (valueEnd == -1)
+                    valueEnd = end;
+
+                string propName = value.Substring (start, separator - start).Trim ();
+                string propValue = value.Substring (separator + 1, valueEnd - separator - 1).Trim ();
 
                 // If the same key appears twice, the later pair wins: "k=a,k=b" leaves the value
                 // "b". Keys that match no StringConstants entry are dropped without error.
